Reloading the contact list can leave the window worse off than before. If the contact call fails, the list goes blank. If one lookup call fails on the first load, that list and the ones after it stay empty until the window is reopened. Every reload also loses the selected contact.

A failed reload should keep the contacts already shown, unless they belong to another facility. Missing lookup lists should be asked for again on later loads, each independently of the others. If lost and converted contacts could not be fetched, changing a filter box while either stays checked should try again. The selection should survive a reload while that contact is still listed.

The window loads its data on a BackgroundWorker, and the worker talks to the UI thread through private fields. _worker_DoWork writes contacts, sortedContacts and five lookup fields, and _worker_RunWorkerCompleted moves them into the dependency properties. The completed handler cannot tell "nothing arrived" from "there is nothing to show", and most of the trouble comes from that.

The contact half is the plainest. When GetContactsByLocation throws, the exception is logged and sortedContacts stays null. The completed handler then assigns this.SortableContacts = this.sortedContacts without a check. Say forty contacts are on screen and a reload fails on a brief network fault: under the present lines SortableContacts becomes null and all forty vanish, although the window held perfectly usable data a moment earlier.

The lookup half is quieter but lasts longer. IsFirstPull is set to false before the first lookup call, and the five calls run in sequence inside one try. Suppose outcomes and sources arrive and the reasons call throws. Categories and unit types are then never requested, and because the flag is already down no later load asks for them either. Reasons, Categories and UnitTypes stay null until the window is closed and opened again.

Moving the IsFirstPull assignment below the lookups is the obvious small repair, but it is not enough. One lookup that keeps failing would block those behind it on every load, and the ones that had arrived would be fetched again each time. The bound properties already record what is missing, since a null ContactOutcomes means the outcomes never came. I prefer to ask them and drop the flag altogether.

That points to a small object per load. ContactLoad carries what is wanted (the facility, whether history is included, which lookups are missing) and has room for what comes back. CreateLoad fills in the first part on the UI thread, which matters because dependency properties may only be read there. The worker fills in the second part, and the object returns through e.Result. The staging fields then have no purpose, and nothing has to be nulled after use.

In the worker I assign e.Result before any service call, so the completed handler always receives the object even when a call throws. A contact failure still skips the lookups, as it does today. If the contacts cannot be fetched the service is probably unreachable, and five more calls would only lengthen the wait. Once the contacts have arrived, each lookup runs through LoadLookup with its own try and logs its own failure, so the reasons example now yields outcomes, sources, categories and unit types at once. Only NeedsReasons is true on the next load.

An empty array counts as loaded, because the test is for null. A service that really returns null for a lookup will be asked again on each load, where today it is asked once. That is one extra call per load in an odd case, and I accept it because null cannot be told apart from a failure here.

Keeping old contacts needs one limit. The facility is read from the settings for each load, so in principle it can change while the window is open. Leaving one facility's contacts on screen after a failed load for another would be worse than a blank list. I record _loadedFacility and replace the list when contacts arrived or when the load was for a different facility. On the forty-contact example the facility matches and load.Contacts is null, so replaceContacts is false and the forty stay. On a failed first load _loadedFacility is still the empty Guid, so the list is set to null exactly as now.

Retaining the list creates a follow-on problem with history. According to its comment, UpdateFilter refetches only when a box turns on while the other is off. If Lost is checked and that load fails, the old contacts without history stay, _showLost is already true, and then checking Converted would only refresh the view. I therefore keep _historyLoaded, which describes the contacts actually shown, and let UpdateFilter start a load when a box is checked, history is missing and no load is running. The last condition avoids queueing a duplicate while the first history request is still on its way.

The ordinary filter rules stay. Checking the first box fetches even if history happens to be loaded, and clearing the last box does not fetch. What does change is that unchecking one box while the other remains checked may fetch, though only when history is missing. The comment in UpdateFilter says that unchecking never fetches, so it has to be reworded.

Selection belongs to the same complaint. A successful load builds new SortableContact objects, so the old selected item is no longer in the new array. I take the selected item just before the replacement, because the user can move the selection while the load runs, and afterwards look for the same ContactId. This has to follow UpdateSortDescriptions so that scrolling lands on the final position. If the contact is gone, or the filter now hides it, ReselectContact leaves the selection alone; the Items.Contains check covers the hidden case. I compare with object.Equals, so nothing depends on the exact type of the id.

I also considered telling the user that the list may be stale after a failed reload. The failure still goes to App.LogError, and a message box on each failed background load would be a separate decision about how the window behaves. The drawback is real: a contact created just before a failed reload will not appear until a later load succeeds. Even so, that is better than losing the whole list.

For the rest of the program little moves. The main window creates this window with new ContactList, and the constructor stays parameterless. The public properties keep their names and types, and the queued request through _refetchPending still starts after the results are applied, so its CreateLoad sees the lookups that have just arrived. A run in which several lookups fail can take longer than one that stops at the first failure, which is the price of trying them independently.

Tests should pin down the failure paths. With a service stub whose contact call succeeds and then throws, SortableContacts should be the same array after the second load, and it should be null if the facility changed in between. With a reasons call that throws once, the other four lists should be set after the first load, and the second load should request only reasons. With a history load that throws, toggling the second box should issue another request with history included. Finally, selecting a contact and reloading should leave SelectedItem on a new object with the same ContactId.

@@ -1,12 +1,13 @@
 /*
  * Shows the contacts of the current facility, loads them off the UI thread, and lets the user
  * filter, sort, edit, create, comment on, text, move in or reserve them. GetContacts starts a
- * reused BackgroundWorker. _worker_DoWork calls the EST service into private staging fields, and
- * on the first run it also loads the outcome, source, reason, category and unit-type lookup lists.
- * _worker_RunWorkerCompleted copies the staged values into the bound dependency properties on the
- * UI thread, clears them and re-sorts. A request made while a fetch is running is queued through
- * _refetchPending. IsDirty makes the owning MainWindow refresh its quick list when this window
- * closes.
+ * reused BackgroundWorker and hands it a ContactLoad that says what to fetch. _worker_DoWork calls
+ * the EST service and fills that object in, including any outcome, source, reason, category or
+ * unit-type lookup list the window does not have yet. _worker_RunWorkerCompleted copies whatever
+ * arrived into the bound dependency properties on the UI thread, re-sorts and restores the
+ * selection. A part that failed to load leaves the window as it was and is asked for again later.
+ * A request made while a fetch is running is queued through _refetchPending. IsDirty makes the
+ * owning MainWindow refresh its quick list when this window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public static RoutedCommand ReservationCommand = new RoutedCommand();
 		public static DependencyProperty ReasonsProperty = DependencyProperty.Register("Reasons", typeof(_DescriptionListItem[]), typeof(ContactList));
         /// <summary>
-        /// CollectionViewSource_MainFilter reads these dependency properties, while the worker
-        /// reads the private _showConverted/_showLost fields instead.
+        /// CollectionViewSource_MainFilter reads these dependency properties, while CreateLoad
+        /// reads the private _showConverted/_showLost fields to decide what a load asks for.
         /// </summary>
         public static DependencyProperty ShowConvertedProperty = DependencyProperty.Register("ShowConverted", typeof(bool), typeof(ContactList));
         public static DependencyProperty ShowLostProperty = DependencyProperty.Register("ShowLost", typeof(bool), typeof(ContactList));
@@ -116,17 +117,18 @@
 
 		public _Size[] sizes;
 		/// <summary>
-		/// Staging fields written on the worker thread. Each is handed to its dependency property
-		/// and then nulled in _worker_RunWorkerCompleted, so a later run that loads no lookups
-		/// leaves the bound lists as they were.
-		/// </summary>
-		private _ContactOutcome[] _outcomes;
+		/// The check box states as UpdateFilter last saw them. They are used on the UI thread only;
+		/// each load carries its own copy of what they ask for.
+		/// </summary>
 		private bool _showConverted;
 		private bool _showLost;
-		private _DescriptionListItem[] _sources;
-		private _DescriptionListItem[] _reasons;
-		private _DescriptionListItem[] _categories;
-		private _DescriptionListItem[] _unitTypes;
+		/// <summary>
+		/// Describe the contacts now on screen: the facility they were loaded for, and whether that
+		/// load included lost and converted contacts. A failed load for the same facility leaves
+		/// both as they are, just as it leaves the list.
+		/// </summary>
+		private Guid _loadedFacility;
+		private bool _historyLoaded;
 		private BackgroundWorker _worker;
 		/// <summary>
 		/// Set when GetContacts is called while the worker is busy. Many such calls still queue
@@ -144,9 +146,8 @@
 		{
 			this.InitializeComponent();
 
-			// IsFirstPull starts true so that the first worker run also loads the lookup lists.
-			this._showConverted = this._showLost = this.IsDirty = false;
-			this.IsFirstPull = true;
+			// Nothing is loaded yet, so the first load asks for the contacts and every lookup list.
+			this._showConverted = this._showLost = this._historyLoaded = this.IsDirty = false;
 
 			// TemplateRequestedOnContactList picks the item template from the current sort choice.
 			this.listContacts.AddHandler(RoutedDataTemplateSelector.TemplateRequestedEvent, new TemplateRequestedEventHandler(this.TemplateRequestedOnContactList));
@@ -186,31 +187,54 @@
 		#region Get/Set Logic
 
 		/// <summary>
-		/// Raw service result, written on the worker thread and used only to build sortedContacts.
-		/// </summary>
-		private _Contact[] contacts;
+		/// Set when a contact was created or saved, so that the owner refreshes its quick list.
+		/// </summary>
 		private bool IsDirty;
-		/// <summary>
-		/// Cleared inside DoWork before the lookup calls, so the lookups are attempted once per
-		/// window even if one of them throws.
-		/// </summary>
-		private bool IsFirstPull;
-		private SortableContact[] sortedContacts;
+
+		/// <summary>
+		/// One trip to the service. CreateLoad fills in the request on the UI thread, the worker
+		/// fills in the results, and _worker_RunWorkerCompleted reads both. Every load gets its own
+		/// object, so the two threads never use one at the same time.
+		/// </summary>
+		private class ContactLoad
+		{
+			// Request
+			public Guid FacilityId;
+			public bool IncludeHistory;
+			public bool NeedsOutcomes;
+			public bool NeedsSources;
+			public bool NeedsReasons;
+			public bool NeedsCategories;
+			public bool NeedsUnitTypes;
+
+			// Results; null means that the part was not asked for or did not arrive.
+			public SortableContact[] Contacts;
+			public _ContactOutcome[] Outcomes;
+			public _DescriptionListItem[] Sources;
+			public _DescriptionListItem[] Reasons;
+			public _DescriptionListItem[] Categories;
+			public _DescriptionListItem[] UnitTypes;
+		}
 
 
 		#endregion
 		#region Data
 
 		/// <summary>
-		/// Runs on a thread-pool thread and touches no UI. History (lost or converted contacts) is
-		/// requested whenever either box is checked. If the contact call throws, sortedContacts
-		/// stays null, so the completed handler empties the list.
+		/// Runs on a thread-pool thread and touches no UI; everything it needs comes in with the
+		/// ContactLoad. If the contact call throws, Contacts stays null and the lookups are left
+		/// for a later load, because the service is then unlikely to answer those either.
 		/// </summary>
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			var load = (ContactLoad)e.Argument;
+
+			// Set before any call, so the completed handler gets the load even if a call throws.
+			e.Result = load;
+
 			try
 			{
-				contacts = App.estClient.GetContactsByLocation(new Guid[] { Properties.Settings.Default.CurrentFacility }, true, this._showLost || this._showConverted, App.RegistrationAuthorization);
+				var contacts = App.estClient.GetContactsByLocation(new Guid[] { load.FacilityId }, true, load.IncludeHistory, App.RegistrationAuthorization);
 
 				List<SortableContact> scont = new List<SortableContact>();
 
@@ -219,17 +243,9 @@
 					foreach (var c in contacts)
 						scont.Add(new SortableContact(c));
 
-				this.sortedContacts = scont.ToArray();
-
-				if (this.IsFirstPull)
-				{
-					this.IsFirstPull = false;
-					this._outcomes = App.estClient.GetContactOutcomes(true, false, App.RegistrationAuthorization);
-					this._sources = App.estClient.GetContractSourceListFor(new Guid[] { Properties.Settings.Default.CurrentFacility }, EnumMarketType.Source, App.RegistrationAuthorization);
-					this._reasons = App.estClient.GetContractSourceListFor(new Guid[] { Properties.Settings.Default.CurrentFacility }, EnumMarketType.Reason, App.RegistrationAuthorization);
-					this._categories = App.estClient.GetContractSourceListFor(new Guid[] { Properties.Settings.Default.CurrentFacility }, EnumMarketType.Category, App.RegistrationAuthorization);
-					this._unitTypes = App.estClient.GetUnitTypesFor(new Guid[] { Properties.Settings.Default.CurrentFacility }, App.RegistrationAuthorization);
-				}
+				load.Contacts = scont.ToArray();
+
+				this.LoadMissingLookups(load);
 			}
 			catch (Exception ex)
 			{
@@ -238,46 +254,90 @@
 		}
 
 		/// <summary>
+		/// Runs on the worker thread and fetches the lookup lists the window still lacks. Each one
+		/// stands alone, so a list that fails does not keep the others from arriving.
+		/// </summary>
+		private void LoadMissingLookups(ContactLoad load)
+		{
+			var facilities = new Guid[] { load.FacilityId };
+
+			if (load.NeedsOutcomes)
+				load.Outcomes = LoadLookup(() => App.estClient.GetContactOutcomes(true, false, App.RegistrationAuthorization));
+
+			if (load.NeedsSources)
+				load.Sources = LoadLookup(() => App.estClient.GetContractSourceListFor(facilities, EnumMarketType.Source, App.RegistrationAuthorization));
+
+			if (load.NeedsReasons)
+				load.Reasons = LoadLookup(() => App.estClient.GetContractSourceListFor(facilities, EnumMarketType.Reason, App.RegistrationAuthorization));
+
+			if (load.NeedsCategories)
+				load.Categories = LoadLookup(() => App.estClient.GetContractSourceListFor(facilities, EnumMarketType.Category, App.RegistrationAuthorization));
+
+			if (load.NeedsUnitTypes)
+				load.UnitTypes = LoadLookup(() => App.estClient.GetUnitTypesFor(facilities, App.RegistrationAuthorization));
+		}
+
+		/// <summary>
+		/// Makes one lookup call. A failure is logged and gives null, which leaves the list marked
+		/// as missing for the next load.
+		/// </summary>
+		private static T[] LoadLookup<T>(Func<T[]> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the UI thread once DoWork has finished, including when it only logged an
-		/// exception.
+		/// exception. Only the parts that arrived are applied.
 		/// </summary>
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.SortableContacts = this.sortedContacts;
-			this.sortedContacts = null;
-
-			if (this._outcomes != null)
-			{
-				this.ContactOutcomes = this._outcomes;
-				this._outcomes = null;
-			}
-
-			if (this._sources != null)
-			{
-				this.Sources = this._sources;
-				this._sources = null;
-			}
-
-			if (this._reasons != null)
-			{
-				this.Reasons = this._reasons;
-				this._reasons = null;
-			}
-
-			if (this._categories != null)
-			{
-				this.Categories = this._categories;
-				this._categories = null;
-			}
-
-			if (this._unitTypes != null)
-			{
-				this.UnitTypes = this._unitTypes;
-				this._unitTypes = null;
-			}
+			var load = (ContactLoad)e.Result;
+
+			// Read now rather than when the load started, as the user may have moved on since.
+			var selected = this.listContacts.SelectedItem as SortableContact;
+
+			// A load that brought no contacts leaves the list alone, unless the list belongs to
+			// another facility and so must not stay on screen.
+			bool replaceContacts = load.Contacts != null || load.FacilityId != this._loadedFacility;
+
+			if (replaceContacts)
+			{
+				this.SortableContacts = load.Contacts;
+				this._loadedFacility = load.FacilityId;
+				this._historyLoaded = load.Contacts != null && load.IncludeHistory;
+			}
+
+			if (load.Outcomes != null)
+				this.ContactOutcomes = load.Outcomes;
+
+			if (load.Sources != null)
+				this.Sources = load.Sources;
+
+			if (load.Reasons != null)
+				this.Reasons = load.Reasons;
+
+			if (load.Categories != null)
+				this.Categories = load.Categories;
+
+			if (load.UnitTypes != null)
+				this.UnitTypes = load.UnitTypes;
 
 			// Sort descriptions are reapplied after the list data is replaced.
 			this.UpdateSortDescriptions();
+
+			// Done after sorting, so that scrolling goes to the contact's final position.
+			if (replaceContacts)
+				this.ReselectContact(selected);
+
 			// Pairs with the no-argument WaitCursorChange call in GetContacts.
 			App.WaitCursorChange(true);
 
@@ -618,7 +678,26 @@
 			}
 
 			if (this._worker != null)
-				this._worker.RunWorkerAsync();
+				this._worker.RunWorkerAsync(this.CreateLoad());
+		}
+
+		/// <summary>
+		/// Describes the next load. It runs on the UI thread because it reads dependency
+		/// properties. History (lost or converted contacts) is requested whenever either box is
+		/// checked, and a lookup list is requested for as long as its property is null.
+		/// </summary>
+		private ContactLoad CreateLoad()
+		{
+			return new ContactLoad()
+			{
+				FacilityId = Properties.Settings.Default.CurrentFacility,
+				IncludeHistory = this._showLost || this._showConverted,
+				NeedsOutcomes = this.ContactOutcomes == null,
+				NeedsSources = this.Sources == null,
+				NeedsReasons = this.Reasons == null,
+				NeedsCategories = this.Categories == null,
+				NeedsUnitTypes = this.UnitTypes == null
+			};
 		}
 
 		private void listContacts_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -650,6 +729,32 @@
 		{
 			// Re-sorts the view; the item template is not requested again here.
 			this.UpdateSortDescriptions();
+		}
+
+		/// <summary>
+		/// Selects the contact that was selected before the list was replaced. The new list holds
+		/// new objects, so the contact is found by its id. If it is gone or the filter hides it,
+		/// the selection is left alone.
+		/// </summary>
+		private void ReselectContact(SortableContact previous)
+		{
+			if (previous == null || this.SortableContacts == null)
+				return;
+
+			foreach (var candidate in this.SortableContacts)
+			{
+				if (!object.Equals(candidate.Contact.ContactId, previous.Contact.ContactId))
+					continue;
+
+				// Items holds only what passes the filter.
+				if (this.listContacts.Items.Contains(candidate))
+				{
+					this.listContacts.SelectedItem = candidate;
+					this.listContacts.ScrollIntoView(candidate);
+				}
+
+				return;
+			}
 		}
 
 		private void Reservation(object sender, ExecutedRoutedEventArgs e)
@@ -717,10 +822,10 @@
 
 		private void UpdateFilter(object sender, RoutedEventArgs e)
 		{
-			// A refetch is needed only when a box turns on while the other is off, because the
-			// worker fetches history whenever either is set. For example, turning Lost on with
-			// Converted off fetches, but then turning Converted on only refreshes. Unchecking
-			// never fetches; the filter just hides those items.
+			// A refetch is normally needed only when a box turns on while the other is off, because
+			// a load includes history whenever either is set. For example, turning Lost on with
+			// Converted off fetches, but then turning Converted on only refreshes. Unchecking the
+			// last box never fetches; the filter just hides those items.
 			bool runSearch = false;
 
 			if (!this._showLost)
@@ -733,7 +838,14 @@
 					if (!this.checkLost.IsChecked.Value)
 						runSearch = true;
 
-			// The fields are updated before GetContacts, so DoWork sees the new history choice.
+			// If the load that should have brought history failed, the contacts on screen lack it,
+			// so any change that leaves a box checked tries again. A running load is left to finish
+			// first, as it may be the one bringing the history.
+			if (!this._historyLoaded && (this._worker == null || !this._worker.IsBusy))
+				if (this.checkLost.IsChecked.Value || this.checkConverted.IsChecked.Value)
+					runSearch = true;
+
+			// The fields are updated before GetContacts, so the load carries the new history choice.
 			this._showConverted = this.checkConverted.IsChecked.Value;
 			this._showLost = this.checkLost.IsChecked.Value;
 
